Once a parameter group has been loaded, nobody holding it can tell which values the script wrote and which were filled in from the descriptor's default-value string. An omitted optional parameter looks exactly like one written with the same value, so code that needs to treat the two differently has nothing to go on. A loaded group should be able to say how many of its parameters were written, how many were defaulted, and whether a given one was defaulted, and should give access to a parameter only if it was written. Loading and existing lookups must behave as they do today.

When a group is loaded, parameters the script leaves out are taken from the descriptor's defaults. The branch that does this picks an entry out of cMsb by position, and its result goes to the same LeerParScriptDesdeMsb call, into the same papParametros slot, as a written one would. From then on nothing marks it. The fact that the value was omitted exists only for the length of one loop pass and is then lost.

That loss matters because optional parameters often carry meaning by their absence. A script line that leaves a value out says "whatever is usual", while one that spells the value out says "this, on purpose". Code that wants to honour the difference would have to compare the value with the default, and that gives the wrong answer whenever an author writes the default explicitly. Only the loader knows the truth, so the loader has to keep it.

The comment in the defaulting branch gives a good example: 4 parameters in total, 2 optional, 3 given. Parameter 3 is missing and takes default entry 1, since 3 minus the 2 required ones is 1. Today the finished group has four filled slots and is indistinguishable from one where the script wrote all four. With the change, the counter goes up once, for parameter 3. GetCantParPorDefecto then returns 1, GetCantParDados returns 4 minus 1, which is 3, EsParPorDefecto(3) is true and EsParPorDefecto(2) is false.

If the same group is loaded with all 4 parameters written, the defaulting branch never runs and the counter stays at 0. GetCantParDados returns 4 and EsParPorDefecto(3) is false, even if the fourth value happens to equal the default. That is precisely the case a comparison of values could not settle, so it is the one I care about most.

I considered one flag per parameter, held in an array beside papParametros. It would work, but it stores more than there is to know. Parameters are given in order and the missing ones are always the last ones, so a single number describes the whole split: everything below the written count was written, everything from there up to the total was defaulted. One number also cannot drift out of step with a second array.

Next is which number to store. Keeping _uCantPar directly is tempting, but papParametros and pDesc are public fields, so a group could be put together without going through the loader. Such a group would carry a written count of 0 and report every parameter as defaulted, which would be false. Counting the defaulted ones instead makes the untouched state mean "nothing was defaulted", which is the right answer there. The written count follows by subtracting from the descriptor's uCantParametros.

I count inside the defaulting branch itself, next to the line that fetches the default entry. The number then records what actually happened and does not repeat the arithmetic somewhere else. The increment comes before the parameter is read, so a failed read leaves a count that includes the failed one. That is harmless: ppGrupoPar is written only on success, so a half-built group never reaches the caller.

The edges of the queries need care. With no descriptor, GetCantParDados returns 0 instead of dereferencing null, and EsParPorDefecto returns false. An index at or past uCantParametros is also not a default, because there is no such parameter; answering true there would suggest a value exists. When the node has too few entries, the loader still produces a null group with result 0, so a caller has to check for that before asking anything, just as it does before any other use.

GetParDado is for the commonest use, where the caller wants the parameter if the script wrote it and otherwise wants to go its own way. It returns null for a defaulted parameter and hands everything else to GetPar, so the index check that guards the read from papParametros stays in GetPar. I do not change GetPar or GetDato to do this. CScript reads parameters through GetPar and CGestorFuncionesScript reads values through GetDato, and both rely on getting the default when a parameter is omitted.

The counter is private, unlike the two existing fields. Nothing outside the class has reason to set it, and a wrong value would quietly spoil all four answers. The constructor sets it to 0 explicitly, in line with how it treats the other members. Groups nested inside a parameter also go through LeerGrupoParDesdeMsb, called from TParScript, so each keeps its own count with no extra work. The class summary and the loader's comment should mention the count, as it is now part of what a loaded group holds.

A test should use a descriptor with 4 parameters, 2 of them optional, and load it with 2, 3 and 4 entries. The defaulted counts should be 2, 1 and 0, the written counts 2, 3 and 4, and GetParDado(3) should be null in the first two cases and the same object as GetPar(3) in the last. It should also pin that GetPar(3) still returns the default when the entry is omitted, that index 4 is not reported as defaulted, and that a freshly constructed group answers 0, 0 and false.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Holds the parsed parameters of one group, together with the descriptor that fixed their count
 /// and types. LeerGrupoParDesdeMsb builds it from indexed configuration entries and fills omitted
-/// optional parameters from the descriptor's default-value string. Access by index is
-/// bounds-checked against the descriptor, and PostCargaBichos forwards post-load work to each
-/// parameter.
+/// optional parameters from the descriptor's default-value string. The group remembers how many
+/// parameters were filled that way, so a default can be told from a written value. Access by
+/// index is bounds-checked against the descriptor, and PostCargaBichos forwards post-load work
+/// to each parameter.
 /// </summary>
 public class TGrupoParScript {
     public TGrupoParScript() {
         this.papParametros = null;
         this.pDesc = null;
+        this.uCantParPorDefecto = 0U;
     }
 
     /// <summary>
@@ -30,6 +32,45 @@
     }
 
     /// <summary>
+    /// Number of parameters written in the script itself. It is 0 when no descriptor is set.
+    /// </summary>
+    public uint GetCantParDados() {
+        if (this.pDesc == null) {
+            return 0U;
+        }
+        return this.pDesc.uCantParametros - this.uCantParPorDefecto;
+    }
+
+    /// <summary>
+    /// Number of parameters filled from the descriptor's default-value string.
+    /// </summary>
+    public uint GetCantParPorDefecto() {
+        return this.uCantParPorDefecto;
+    }
+
+    /// <summary>
+    /// True when parameter nPar was omitted in the script and filled from the defaults. Returns
+    /// false when no descriptor is set or nPar is past the parameter count.
+    /// </summary>
+    public bool EsParPorDefecto(uint nPar) {
+        if (this.pDesc == null || nPar >= this.pDesc.uCantParametros) {
+            return false;
+        }
+        // Only trailing parameters can be omitted, so the defaults start after the written ones.
+        return nPar >= this.GetCantParDados();
+    }
+
+    /// <summary>
+    /// Like GetPar, but also returns null when the parameter was filled from the defaults.
+    /// </summary>
+    public TParScript GetParDado(uint nPar) {
+        if (this.EsParPorDefecto(nPar)) {
+            return null;
+        }
+        return this.GetPar(nPar);
+    }
+
+    /// <summary>
     /// Stops at the first parameter returning nonzero and returns that code.
     /// </summary>
     public int PostCargaBichos() {
@@ -43,7 +84,8 @@
     /// <summary>
     /// Reads _uCantPar entries starting at uPrimPar. If the node has too few entries, nothing is
     /// built, the result stays 0 and ppGrupoPar becomes null. ppGrupoPar is written only on
-    /// success.
+    /// success. Each parameter taken from the defaults is counted in the group, so the written
+    /// ones can be told apart afterwards.
     /// </summary>
     public static int LeerGrupoParDesdeMsb(CMsb pMsb, uint uPrimPar, uint _uCantPar, ref TGrupoParScript ppGrupoPar, TDescGrupoPar DescGrupoPar, CCjtoVarScript pCjtoVar, string pszScript, string pszGrupo, uint nLinea) {
         TGrupoParScript tgrupoParScript = null;
@@ -80,6 +122,7 @@
                     // takes default entry 1. So the defaults list one value per optional
                     // parameter, in order.
                     byIndex = cMsb.GetByIndex((int)(i - cantObligatorios));
+                    tgrupoParScript.uCantParPorDefecto += 1U;
                 }
                 result = TParScript.LeerParScriptDesdeMsb(byIndex, ref tgrupoParScript.papParametros[(int)i], DescGrupoPar.aTiposParametros[(int)i], pCjtoVar, pszScript, pszGrupo, nLinea, DescGrupoPar.ValSimbolBool[(int)i]);
             }
@@ -96,4 +139,7 @@
 
     public TParScript[] papParametros;
     public TDescGrupoPar pDesc;
+    // How many parameters, counted from the end, came from the default-value string. It stays 0
+    // for a group that was not filled from defaults.
+    private uint uCantParPorDefecto;
 }
